When an authorization error arrives while the current scene has no warning popup to offer, for example between scenes, the game closes on the spot and the player never learns why. The same silent exit happens for any error kind without its own message, even when a popup is available.

Players should be told before the game closes. If no popup is available, keep the game running and look for one for up to ten seconds, across scene changes, and quit unannounced only if none appears. Error kinds without their own text should get a general warning. Existing messages stay as they are.

The handler has two ways of closing the game without telling the player anything. The first is the outer else branch: when GetScenePopupManager returns null, or the manager has no FacebookWarningPopup, it writes a warning to the log and calls Quit immediately. The second is the inner else branch: for an error that is neither FB_TOKEN_ERROR nor DONT_HAVE_TOKEN_OR_ID, it logs "Not handle error:" and quits, although at that point it has already established that a suitable popup exists. In both cases the explanation goes only to the log, which a player does not read.

The first case matters most because the popup manager is looked up exactly once, at the moment the error is raised. The name of the lookup suggests that the manager belongs to a scene, so the answer probably depends on timing. A server reply that lands during a loading screen finds nothing, while the same reply a second later would find a manager and show a proper message. Treating one failed lookup as final is the cause of the silent exit, so the remedy is to repeat the lookup for a bounded time.

I split the work so that the lookup and the display sit in TryShowWarning, which reports whether it managed to show anything. The event handler calls it straight away, so an error with its own text that finds a popup behaves as it does now, without a frame of delay. Only when it returns false does a coroutine, WaitForPopup, take over and call it again each frame. The alternative of remembering the error and showing it the next time some error arrives would be smaller, but it depends on a second error that may never come. An Update method would also work, but it would run for the whole life of the component to serve a rare situation.

The wait needs a limit, because a scene without this popup may stay open indefinitely and the game should not carry on after a failed authorization. I choose ten seconds, which should cover an ordinary scene change. It is measured with Time.realtimeSinceStartup, because scaled time would stand still if something else had set timeScale to 0. The loop yields first, then tries, and only then checks the deadline again, so even one very long frame during loading is followed by an attempt before giving up.

I do not freeze the game during the wait. Setting timeScale to 0 early looks consistent with the popup, but a loading sequence that relies on scaled time would stall, and the scene that holds the popup might never arrive. The freeze therefore stays where it is, next to _isShowingPopup = true, and happens only when a popup is really about to be shown. The visible consequence is that play can continue for up to ten seconds after the error, which is the price of giving the message a chance.

Further errors can arrive during that time, since one bad token probably makes several commands fail. Apart from the three login commands, the present guard tests only _isShowingPopup, which is still false while waiting, so each error on any other command would start its own coroutine. A separate _isWaitingForPopup flag closes that gap, and the first error keeps its message. I prefer this to setting _isShowingPopup early, because that flag is never cleared. Today the path without a popup leaves it false, so where Application.Quit has no effect, as in the editor, a later error can still be handled. Clearing the waiting flag on timeout keeps that property.

The coroutine also ties the handler to its own object for the first time. ApplicationFactory creates the handler on a fresh root object called AWSGo and then calls Initialize; whether something already keeps that object across scene loads still has to be checked. To be safe, the handler calls DontDestroyOnLoad on its game object when the wait begins, otherwise the scene change it is waiting for could end the wait. A handler that has been destroyed but is still subscribed, or whose object is inactive, cannot run a coroutine at all, so it keeps today's immediate quit through QuitWithoutWarning.

Take DONT_HAVE_TOKEN_OR_ID raised for a command "/getItems" while no manager exists. Under the present lines the log says that there is no PopupManager and Quit runs in the same call. Under the new lines the first attempt fails and the wait starts; if a manager with the popup appears two seconds later, timeScale becomes 0 and the player reads "Don't have access token or userId. command:/getItems". If nothing appears within ten seconds, the same log warning is written and the game quits.

For an error kind with no branch of its own and a popup at hand, the present lines set timeScale to 0, log the unhandled error and quit at once. The new lines keep that log entry but show "Authorization failed. error:" followed by the error and the command, and the quit comes through OnHide like the others. The two existing texts are left alone. The comment beside the freeze describes the direct quit, so it has to change, as does the summary at the top that promises an immediate quit when no popup is available.

Tests should pin down the timing and the single start. With a manager present from the beginning, the popup must be shown within the same call. With one that appears midway, it must be shown once, with the first error's text, even if a second error came in between, and timeScale must be untouched until then. With none at all, Quit must not run before the limit and must run after it. An unrecognised error must produce a popup and no quit until that popup is hidden, and the three login commands must still start neither a popup nor a wait.

@@ -1,9 +1,10 @@
 /*
  * Listens for authorization errors raised by an AWSElasticBeanStalk and responds by pausing the
  * game, showing a warning popup, and quitting once that popup is hidden. If no suitable popup is
- * available, it quits at once. Initialize must run first to subscribe, and Destroy unsubscribes.
- * The _isShowingPopup flag is never reset, so only the first qualifying error starts the quit
- * flow, and later errors are ignored.
+ * available, it keeps looking for one for up to MaxPopupWait seconds, and quits without a warning
+ * only when none turns up. Initialize must run first to subscribe, and Destroy unsubscribes.
+ * The _isShowingPopup flag is never reset, so errors that follow a shown popup are ignored.
+ * Errors that arrive during the wait are ignored too, so the first one keeps its message.
  */
 using UnityEngine;
 using Fenrivel.Factory;
@@ -17,6 +18,10 @@
 		protected AWSElasticBeanStalk _elasticBeanStalk;
 		private bool _isInitialize;
 		private bool _isShowingPopup;
+		private bool _isWaitingForPopup;
+		
+		// Longest time, in real seconds, to look for a popup before quitting without one.
+		private const float MaxPopupWait = 10f;
 		
 		public AWSAuthorizeErrorHandler ()
 		{
@@ -29,6 +34,7 @@
 			if(!_isInitialize)
 			{
 				_isShowingPopup = false;
+				_isWaitingForPopup = false;
 				_isInitialize = true;
 				_elasticBeanStalk = elasticBeanStalk;
 				_elasticBeanStalk.me_onAuthorizeError += OnAuthorizeError;
@@ -39,17 +45,35 @@
 		{
 			// Failures on the login registration, unregistration and validation commands are
 			// ignored, so those paths never pause or quit the game.
-			if(_isShowingPopup || command == "/registerLogin" || command == "/unregisterLogin" || command == "/validateLogin")  return;
+			if(_isShowingPopup || _isWaitingForPopup || command == "/registerLogin" || command == "/unregisterLogin" || command == "/validateLogin")  return;
 			
 			Debug.Log ("Start quit process because : " + err);
+			if(TryShowWarning(command, err))  return;
+			
+			// A destroyed or inactive handler cannot run a coroutine, so it has no way to wait.
+			if(this == null || !gameObject.activeInHierarchy)
+			{
+				QuitWithoutWarning();
+				return;
+			}
+			
+			_isWaitingForPopup = true;
+			// The popup may only come with the next scene, so the wait must survive a scene change.
+			DontDestroyOnLoad(gameObject);
+			StartCoroutine(WaitForPopup(command, err));
+		}
+		
+		// Pauses the game and shows the warning. Returns false if no suitable popup is available.
+		private bool TryShowWarning(string command, EAuthorizeError err)
+		{
 			PopupManager popupManager = GameSceneFactory.GetScenePopupManager();
 			
 			
 			if(popupManager != null && popupManager.HavePopupType(typeof (FacebookWarningPopup)))
 			{
 				_isShowingPopup = true;
-				// A timeScale of 0 freezes time-scaled gameplay while the popup is open. The flag
-				// above is also set in the unhandled-error branch, which quits directly.
+				// A timeScale of 0 freezes time-scaled gameplay while the popup is open. It is not
+				// set during the wait for a popup, because that could stall the loading of a scene.
 				Time.timeScale = 0;
 				if( err == EAuthorizeError.FB_TOKEN_ERROR)
 				{
@@ -64,14 +88,35 @@
 				else
 				{
 					Debug.LogWarning("Not handle error:" +  err);
-					Quit();
+					System.Action Callback = OnHide;
+					popupManager.ShowPopup(typeof (FacebookWarningPopup), "Authorization failed. error:" + err + " command:" + command, Callback);
+				}
+				return true;
+			}
+			return false;
+		}
+		
+		private System.Collections.IEnumerator WaitForPopup(string command, EAuthorizeError err)
+		{
+			// Real time keeps the limit valid even if something else has set timeScale to 0.
+			float deadline = Time.realtimeSinceStartup + MaxPopupWait;
+			while(Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+				if(TryShowWarning(command, err))
+				{
+					_isWaitingForPopup = false;
+					yield break;
 				}
 			}
-			else
-			{
-				Debug.LogWarning("Don't have PopupManager. Cannot show Warning Popup to player.");	
-				Quit();
-			}
+			_isWaitingForPopup = false;
+			QuitWithoutWarning();
+		}
+		
+		private void QuitWithoutWarning()
+		{
+			Debug.LogWarning("Don't have PopupManager. Cannot show Warning Popup to player.");
+			Quit();
 		}
 		
 		protected void Quit()
